The list of search column object types is read wrongly from its stored metadata value. A blank value comes back as one type with an empty name, a stray comma adds another such type, and a space after a comma becomes part of the next name. Only real, cleanly named types should come back, in stored order, so that callers never act on types that do not exist.

GetSearchColumnObjectTypesAsync guards against a missing metadata row or a null value, and then trusts everything else. It splits the value on commas and wraps every piece in an ObjectTypeName, whatever the piece holds. The cause lies in how Split behaves: it always gives at least one element, even for a blank string, and it keeps the empty pieces around stray commas and the whitespace around names. The null guard therefore covers "nothing stored" but not "an empty list stored", although both should mean the same to a caller.

Some values show it. With a stored value of zero length, the present lines give an array of one ObjectTypeName built from an empty string; the new lines give an empty array. With "A, B", today's result is A and a second type whose name starts with a space; afterwards it is A and B. With "A,,B" there are three types today, the middle one nameless, and two afterwards. A plain "A,B" gives A and B both before and after, so well-formed values are unaffected.

I want the parsing in a small static method of its own, which takes the stored string and returns the types. StringSplitOptions.RemoveEmptyEntries on the existing Split would be shorter, but it judges pieces before any trimming, so a piece made only of spaces would survive it, and "A, B" would still come out wrong. Trimming each piece first and then skipping those of length zero handles both faults with one rule. Widening the null guard to catch blank values would repair only the first case and leave stray commas and spaces alone. The guard itself stays as it is, because the new method needs a non-null string.

Order is preserved, since the pieces are visited in stored order. Repeated names are kept too: "A,A" gives two entries today and still will, because collapsing them is a separate decision and not part of this fault. The return value remains an array behind the same signature, which matters because the handler's search table code passes this result straight on. The stored row is only read, so existing databases need no conversion. The comment that describes the untrimmed split becomes false and has to go, with the new rule stated on the parsing method instead. Whatever writes this row probably joins the names with bare commas, in which case an empty set of types would be the likeliest way to meet the fault; that still has to be checked.

Tests should pin down the zero-length value and a value of only spaces, both giving no types; "A, B", "A,,B" and a trailing comma as in "A,B,", each giving exactly A and B in that order; and "A,B" as the unchanged case. One more test for a missing row keeps the null guard honest. I would compare the names themselves and not just the count, since the leading space fault leaves the count correct.

@@ -59,10 +59,7 @@
             if (metadata?.Value == null)
                 return Array.Empty<ObjectTypeName>();
 
-            // The value is split on commas with no trimming, so "A,B" gives types A and B, while
-            // "A, B" gives a second name that starts with a space.
-            var types = metadata.Value.Split(',').Select((type) => new ObjectTypeName(type)).ToArray();
-            return types;
+            return ParseSearchColumnObjectTypeNames(metadata.Value);
         }
         #endregion
 
@@ -144,6 +141,29 @@
             foreach (var dataObject in dataObjects.Objects.Where(IsFavorite(openSyncSyncDataObjects)))
                 dataObject.IsFavorite = true;
         }
+
+        /// <summary>
+        /// Turns the stored comma-separated list into object types, in stored order. Whitespace
+        /// around a name is dropped and blank entries are skipped, so "A, B" and "A,,B" both give
+        /// types A and B, and a blank value gives an empty array. Repeated names are kept.
+        /// </summary>
+        static ObjectTypeName[] ParseSearchColumnObjectTypeNames(string storedNames)
+        {
+            var types = new List<ObjectTypeName>();
+
+            foreach (var entry in storedNames.Split(','))
+            {
+                var name = entry.Trim();
+
+                // Split gives one empty entry for a blank value; that is no object type.
+                if (name.Length == 0)
+                    continue;
+
+                types.Add(new ObjectTypeName(name));
+            }
+
+            return types.ToArray();
+        }
         #endregion
     }
 }
